When the FTP server in L2_SendsAndReceivesFileOverFTP never starts, for example because its Python module is missing, the test waits the full ten seconds, carries on regardless and fails somewhere misleading. It should fail promptly at the real cause and say what the server complained about.

The wait loop tries Connects up to 100 times with 100 ms between tries, but its result is thrown away. Running out of tries and getting a connection lead to the same next line, so the FTPManager calls run against a port where nothing answers. The one piece of evidence, the server's standard error, goes to an empty handler. The finally block then calls Kill unconditionally, which can throw for a process that has already ended, and an exception from finally replaces the one that was on its way out.

I keep the polling and its limit, because the server does need time to bind, but I remember whether a connection succeeded and assert on that before any FTP call. The loop also checks HasExited, since a dead process will never listen. For the message I keep only the last non-null line of standard error: Python normally puts the actual error there, and a single string reference needs no locking against the reader thread, unlike a growing buffer. The null that marks the end of the stream must not overwrite that line.

Suppose the module is missing and Python ends at once. Today the loop sleeps 100 times, about 10 s, and the test moves on to IsSameFTPFileExists. With the change the loop stops at the first check after the exit, listening is false, and the assertion fails with the server's last line. If instead the server answers on the fourth try, both versions sleep three times and continue the same way.

Exit can be noticed before the error text has arrived, so in that case I call WaitForExit without a timeout, which also waits for the redirected stream to finish. A server that stays alive without listening still uses up the 100 tries and then fails the assertion, and finally still kills it. Another process grabbing the port could still fool Connects; I leave that alone, as this wait only asks whether something answers.

@@ -243,14 +243,20 @@
             {
                 try
                 {
-                    // Standard error is redirected and drained by a no-op handler so the server's
-                    // logging cannot fill the pipe and stall the process.
-                    server.ErrorDataReceived += (sender, e) => { };
+                    // Standard error is redirected and drained so the server's logging cannot fill
+                    // the pipe and stall the process; its last line explains a failed start.
+                    string lastError = null;
+                    server.ErrorDataReceived += (sender, e) => lastError = e.Data ?? lastError;
                     server.BeginErrorReadLine();
                     // Process.Start returns before the server listens, so this waits up to 100
-                    // tries of 100 ms (10 s) for a connection to succeed.
-                    for (int i = 0; i < 100 && !Connects(port); i++)
+                    // tries of 100 ms (10 s) for a connection to succeed, or until the process ends.
+                    bool listening = false;
+                    for (int i = 0; i < 100 && !server.HasExited && !(listening = Connects(port)); i++)
                         System.Threading.Thread.Sleep(100);
+                    // Without a timeout WaitForExit also waits for the rest of standard error.
+                    if (server.HasExited)
+                        server.WaitForExit();
+                    Assert.True(listening, "The FTP server is not listening: " + lastError);
                     string received = null;
                     // The callback receives the local path of each downloaded file; capturing it
                     // lets the test read the content afterwards.
@@ -268,8 +274,10 @@
                 finally
                 {
                     // Killing the server in finally ends the python process even when an assertion
-                    // above fails.
-                    server.Kill();
+                    // above fails. Kill can throw for a process that has already ended, which would
+                    // hide that failure.
+                    if (!server.HasExited)
+                        server.Kill();
                 }
             }
         }
